Create registers a service without any way to say which other services it needs, so Windows may start it before they are running. Callers should be able to optionally give the names of those services at creation. Existing calls must keep working and produce the same registration.

Create takes a name, a display name, a description, a path and a startup flag, and hands sc a fixed list of tokens: create, the service name, then the pairs for binPath=, DisplayName= and start=. Nothing in that list tells Windows that the new service relies on another one. A service that needs, say, the network stack or a local broker therefore gets no ordering guarantee from the service manager, and an installer has to configure the dependency by some other means. The sc create command already accepts this through depend=, so the gap is only that Create never passes it.

I take the names as a trailing params string array. Calls with today's five arguments still compile and arrive with an empty array, and a caller with one or two dependencies can write them directly after the startup flag. An optional collection parameter would also do, but it brings a null default and probably another using directive for no gain. Asking for one preformatted string would push sc's separator onto every caller. Setting the dependencies through a later config call is possible too, but the service would then exist for a moment without them, and a second command could fail on its own.

sc wants all dependencies in one value, separated by forward slashes, and the value has to be its own token after depend=, like the other pairs. With no names given, the argument list stays as it is: for a service Agent it ends with start= and its mode. With "Tcpip" and "Dnscache" as extra arguments, the present signature does not compile; afterwards the same list is followed by depend= and Tcpip/Dnscache. A single "Tcpip" gives just Tcpip, with no slash.

The pair must be left out entirely when the array is empty, because an empty depend= value is not the same request as silence. I do not check that the named services exist; that stays with Windows. Assemblies built against the five-parameter signature need recompiling, which is probably harmless if the installer is built together, but should be checked. A test should pin down the registration with zero, one and two dependencies, and that the order given is the order passed on.

@@ -11,7 +11,9 @@
 {
     public static class SC
     {
-        public static (bool success, string message) Create(string serviceName, string displayName, string serviceDescription, string path, bool isRunAutomaticallyOnStartup)
+        // dependencies holds the service names (not display names) of the services that Windows must
+        // start before this one. It can be left out when the service depends on nothing.
+        public static (bool success, string message) Create(string serviceName, string displayName, string serviceDescription, string path, bool isRunAutomaticallyOnStartup, params string[] dependencies)
         {
             var message = string.Empty;
 
@@ -25,9 +27,18 @@
             // Files\Svc\svc.exe".
             var quotedPath = path.StartsWith("\"") ? path : "\"" + path + "\"";
             // sc expects each "key=" and its value as separate tokens, which is why "binPath=",
-            // "DisplayName=" and "start=" stand apart from their values.
+            // "DisplayName=", "start=" and "depend=" stand apart from their values.
             foreach (var argument in new[] { "create", serviceName, "binPath=", quotedPath, "DisplayName=", displayName, "start=", startMode })
                 process.StartInfo.ArgumentList.Add(argument);
+
+            // sc takes all dependencies as one value separated by forward slashes, for example
+            // Tcpip/Dnscache. Without dependencies the option is not passed at all.
+            if (dependencies.Length > 0)
+            {
+                process.StartInfo.ArgumentList.Add("depend=");
+                process.StartInfo.ArgumentList.Add(string.Join("/", dependencies));
+            }
+
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = true;
